In the achievements screen, each group heading shows only the group's name. To see how far along a group is, a player has to count the coloured icons. Each heading should also show how many of its entries are achieved out of the total. Scenes that want plain headings should be able to turn this off.

Today `Setup` clones `defaultGroupContainer` for every name from `SteelAchievements.GetUniqueGroups()`. It sets `acg.groupLabel.text` to the bare group name and then fetches the group's entries with `GetAllInGrp`. The only progress summary on screen is `totalAchieveScore`, which sums the `value` of achieved entries across all groups. So there is nothing per group. A group with five entries, two of them achieved, is labelled just "Combat". The player can only tell from the icon colours.

The entries for a group are already in hand as `achvs` right after `GetAllInGrp`, before any renderer is built. I can count the achieved ones in a short pass there and rewrite the group label in the same spot, so the whole feature sits in one block. Another option is to count inside the existing renderer loop, where `Achieved()` is already checked to pick the colour. That would need a counter declared before the loop, an increment inside the achieved branch and a label update after the loop. It would spread one small feature over three distant spots in an already long method. Calling `Achieved()` a second time per entry is cheap next to instantiating renderers.

The switch is a public bool on the controller, in the same style as the other public fields, so a scene can set it. It defaults to true, so screens built without setting it, the hangar scene among them, show the counts from now on. Setting it false leaves the label exactly as today, the bare group name. A group with no entries would read "(0/0)". That is probably harmless, since unique groups most likely come from existing entries. The total score label and the renderer loop are untouched.

Examples: for group "Combat" with 5 entries, 2 of them achieved, the heading now reads "Combat (2/5)" instead of "Combat". With all 3 entries of "Explore" achieved it reads "Explore (3/3)". With `showGroupProgress` false, both read the plain names. A test should pin down the achieved-over-total format and the unchanged label when the flag is off.

@@ -19,6 +19,9 @@
 	public Collider mainPanelCollider;
 	public PolyGUINotificationBox achieveIntro;
 	public UILabel totalAchieveScore;
+	// When set, each group heading also shows how many of its entries are achieved,
+	// e.g. "Combat (2/5)"; when cleared, the heading is the bare group name.
+	public bool showGroupProgress = true;
 
 	/// <summary>
 	/// Runs on every enable: clears the rows and groups from the last showing, then rebuilds them
@@ -67,6 +70,15 @@
 			acg.transform.position=defaultGroupContainer.transform.position;
 			curGroups.Add(acg);
 			List<SteelAchievements> achvs= SteelAchievements.GetAllInGrp(allGroups[g]);
+			if (showGroupProgress){
+				int grpAchieved=0;
+				for (int a=0;a<achvs.Count;a++){
+					if (achvs[a].Achieved()){
+						grpAchieved++;
+					}
+				}
+				acg.groupLabel.text=allGroups[g]+" ("+grpAchieved.ToString()+"/"+achvs.Count.ToString()+")";
+			}
 			for (int a=0;a<achvs.Count;a++){
 				AchievementRenderer tar=(AchievementRenderer) Instantiate(acg.achievement);
 				tar.transform.parent=acg.achievement.transform.parent;
